In the simple line settings dialog, picking a solid colour clears the gradient box, but editing the gradient does not tick it. Someone can adjust the gradient with the box clear, press OK and still get a solid line, with nothing in the dash list hinting why. The kind of line edited last should win in both directions, with the box, the dash list and the returned settings agreeing. The box must still switch by hand, and loading settings must not change the mode. Loading settings into the same form repeatedly should also not multiply the work done per gradient change.

The dialog holds two descriptions of a line, a solid colour and a gradient, and Gradient.Visible in FSettings says which one counts. LineColorPickChanged treats a colour pick as a choice of mode: it stores the colour and then unchecks LineGradientCheck. Nothing does the same on the gradient side. GradientFrame.OnChanged is wired straight to InvalidateDashStyles, which only reads the settings and repaints, so a gradient edit never counts as choosing the gradient.

A concrete case shows the effect. Say the settings arrive with Gradient.Visible false, Color 0xFF000000 and a white FirstColor, and the user changes FirstColor to 0xFFFF0000 in the frame. InvalidateDashStyles runs, finds Gradient.Visible false, takes Color, and sets a background that contrasts with black, exactly as before. The box stays clear, and the settings handed back still describe a solid black line.

What I want for that same input is Gradient.Visible true, the box ticked, and the dash list background computed from 0xFFFF0000. If the user then picks a solid 0xFF0000FF, Visible goes back to false, the box clears and the background follows the blue. That makes the rule easy to state: the last kind of line touched is the kind in use, and the check box remains the manual override.

The solid side has a weakness of its own. LineColorPickChanged never writes Gradient.Visible itself; it changes the box and relies on LineGradientCheckClick being raised to carry the value into FSettings. In the VCL a programmatic change to Checked does normally raise the click, so this works, but it also means the dash list is refreshed once from the click and again from the pick. It also has no effect if the box and the flag have ever drifted apart, because an already clear box has nothing to announce.

So I prefer one member that owns the mode over a mirrored one-line fix in a new handler. GradientMode reads Gradient.Visible, and its setter writes both the flag and the box. The colour pick, the gradient change and the check box click all go through it, and InvalidateDashStyles asks it which colour to use. With a single writer for the pair after loading, the three routes cannot disagree about the state they leave behind.

Re-entrancy is the part that needs care. Ticking the box from code may raise LineGradientCheckClick, and writing Gradient.Visible may make the frame report a change, since the frame is handed that very gradient object. If it does, a naive handler would be harmful: the user clears the box, Visible becomes false, the frame reports the change, and the handler turns the gradient straight back on. The box would be impossible to clear.

The form already has the right tool for that in FCanSet, which makes handlers ignore events while controls are being loaded. The GradientMode setter lowers it for the duration of the switch and restores the value it found, inside a finally so that an exception from a control cannot leave the dialog deaf to later input. I considered a second flag just for switching, but every handler would then have to test two conditions that mean the same thing.

The setter compares before it writes. A user dragging a colour in the frame can probably produce a stream of change events, and only the first of them should have to move anything. Once the flag and the box are both true, later events skip both assignments and go on to the repaint. Comparing the two separately also repairs a mismatch, for example a flag that is already true beside a box that is still clear.

The frame gets its own handler, GradientFrameChanged, instead of InvalidateDashStyles learning to switch modes. InvalidateDashStyles is also called after a solid pick and after a box click, and in those cases turning the gradient on would be plainly wrong. Keeping it as a pure refresh leaves its meaning unchanged for those callers. Its comment says the parameter matches GradientFrame.OnChanged, which stops being the reason for it, so that wording has to change too.

Loading must not count as editing. SetSettings lowers FCanSet first and raises it last, and the new handler does nothing while it is false. Today the frame is only subscribed after its Gradient is assigned, but that protects the first load alone; on a second load the earlier subscription is already in place. The FCanSet test covers both, so settings with a hidden gradient still open with the box clear, however the frame reacts to the assignment.

That second load exposes the other problem. SetSettings subscribes to GradientFrame.OnChanged on every call and never unsubscribes. After two loads one gradient change runs InvalidateDashStyles twice, and after five it runs five times. The results are the same each time, so it is only waste, but it grows with each reuse of the form. Removing the handler immediately before adding it leaves exactly one subscription after any number of loads. Removing a handler that is not there is harmless, so the first load needs no special case, and no extra field is needed to remember whether the hook exists.

There is one difference that callers notice, and it is intended. The property editor assigns the dialog's LineSettings back to its own object, so after a gradient edit it now receives a visible gradient where it used to receive a hidden one. Somebody who wants to prepare a gradient yet keep the solid line can clear the box afterwards, and the edited gradient stays in the settings. Untouched settings, solid picks and box clicks lead to the same final values as today.

One thing still has to be checked in the frame: that OnChanged is raised for changes to the gradient and not for mere focus or selection. Its name and its present use as a repaint trigger suggest so. If it also fires when the user just selects a colour stop, that selection would switch the line to gradient, which would be too eager, and the right cure would then be in the frame.

Tests should pin down both directions. Starting from a hidden gradient, a frame change must leave Gradient.Visible and the box true; a following colour pick must leave both false. Clearing the box by hand must stick, which guards the re-entrant path. Loading a hidden gradient twice must keep the box clear, and a single frame change after that should refresh the dash list background once. FCanSet should be true again after every switch, including one where a control throws.

@@ -2,8 +2,11 @@
  * Edits a copy of simple line settings in a dialog: solid colour or gradient, dash style and
  * width, with no visibility box. SetSettings copies the incoming object, loads the controls and
  * hooks GradientFrame's change event while FCanSet is false. Handlers write to FSettings only once
- * FCanSet is true. Colour and width changes end in InvalidateDashStyles, which recolours the dash
- * list background to contrast with the line colour in use.
+ * FCanSet is true. The line is either solid or a gradient, and the kind edited last wins: a colour
+ * pick selects solid, a change in GradientFrame selects the gradient, and the check box switches
+ * by hand. All three go through GradientMode. Colour and width changes end in
+ * InvalidateDashStyles, which recolours the dash list background to contrast with the line colour
+ * in use.
  */
 namespace RtSimpleLineSettingsFm
 {
@@ -26,8 +29,9 @@
     public partial class TSimpleLinesettingsForm : TForm
     {
         /// <summary>
-        /// Handlers act only while this is true. It is false by default and during SetSettings, so
-        /// changes made before or during loading are dropped.
+        /// Handlers act only while this is true. It is false by default, during SetSettings and
+        /// while GradientMode is being switched, so changes made before or during loading are
+        /// dropped, and so are the events that a switch raises itself.
         /// </summary>
         internal bool FCanSet;
 
@@ -74,6 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the line is drawn with the gradient rather than the solid colour. Setting it
+        /// brings Gradient.Visible in FSettings and LineGradientCheck to the same value. FCanSet is
+        /// lowered meanwhile, because either write may raise an event whose handler would switch
+        /// the mode again, and is then put back as it was found.
+        /// </summary>
+        internal bool GradientMode
+        {
+            get
+            {
+                return FSettings.Gradient.Visible;
+            }
+
+            set
+            {
+                bool canSet = FCanSet;
+                FCanSet = false;
+                try
+                {
+                    if (FSettings.Gradient.Visible != value)
+                    {
+                        FSettings.Gradient.Visible = value;
+                    }
+
+                    if (LineGradientCheck.Checked != value)
+                    {
+                        LineGradientCheck.Checked = value;
+                    }
+                }
+                finally
+                {
+                    FCanSet = canSet;
+                }
+            }
+        }
+
         static TSimpleLinesettingsForm()
         {
             RuntimeHelpers.RunClassConstructor(typeof(RtSimpleLineSettingsFm.Units.RtSimpleLineSettingsFm).TypeHandle);
@@ -120,8 +160,22 @@
             if (FCanSet)
             {
                 FSettings.Color = LineColorPick.ActiveColor;
-                // A solid colour pick unchecks the gradient box.
-                LineGradientCheck.Checked = false;
+                // A solid colour pick switches the gradient off and unchecks its box.
+                GradientMode = false;
+                InvalidateDashStyles(Sender);
+            }
+        }
+
+        /// <summary>
+        /// Handles GradientFrame.OnChanged, which SetSettings hooks. Editing the gradient selects
+        /// it, just as picking a solid colour deselects it. Changes that the frame reports while
+        /// settings are loaded or the mode is switched are not edits and are ignored.
+        /// </summary>
+        internal void GradientFrameChanged(System.Object Sender)
+        {
+            if (FCanSet)
+            {
+                GradientMode = true;
                 InvalidateDashStyles(Sender);
             }
         }
@@ -130,7 +184,7 @@
         {
             if (FCanSet)
             {
-                FSettings.Gradient.Visible = LineGradientCheck.Checked;
+                GradientMode = LineGradientCheck.Checked;
                 InvalidateDashStyles(Sender);
             }
         }
@@ -146,13 +200,13 @@
         /// <summary>
         /// Chooses the colour the line shows: the gradient's first colour when the gradient is on,
         /// otherwise the solid colour. The list background is set to RtGDI's contrasting colour for
-        /// it, converted from ARGB to a VCL colour, and then repainted. Its object parameter
-        /// matches GradientFrame.OnChanged.
+        /// it, converted from ARGB to a VCL colour, and then repainted. It only reads the settings
+        /// and never switches the mode; the handlers pass their sender on to it.
         /// </summary>
         internal void InvalidateDashStyles(System.Object Sender)
         {
             int Color = 0;
-            if (FSettings.Gradient.Visible)
+            if (GradientMode)
             {
                 Color = FSettings.Gradient.FirstColor;
             }
@@ -175,12 +229,13 @@
             WidthUpDn.Value = FSettings.Width;
             LineColorPick.ActiveColor = FSettings.Color;
             LineGradientCheck.Checked = FSettings.Gradient.Visible;
-            // Run once directly, because the frame handler below is only hooked afterwards.
+            // Run once directly, because GradientFrameChanged ignores anything raised by loading.
             InvalidateDashStyles(this);
             GradientFrame.Gradient = FSettings.Gradient;
-            // Subscribes on each call. FCanSet is raised last so none of the loading above reaches
-            // the handlers.
-            GradientFrame.OnChanged += InvalidateDashStyles;
+            // Unsubscribed first, so that loading settings again still leaves one subscription.
+            GradientFrame.OnChanged -= GradientFrameChanged;
+            GradientFrame.OnChanged += GradientFrameChanged;
+            // Raised last so the handlers act on none of the loading above.
             FCanSet = true;
         }
     }
